Multi-line layout in LineLayout can only be bounded by the height of the area. A caller that wants at most two or three lines, for a caption or a preview, has to lay out everything that fits and throw the rest away, or guess an area height that happens to give the right count. Let callers of LayoutLines state a maximum number of lines. Layout should stop once that many lines exist, and those lines should be the same ones an unlimited call returns first. Calls that state no limit must keep their present result.

LayoutLines takes the paragraphs, an ArcBounds area, the options and a tab width, and nothing in that signature says how many lines the caller wants. The two places that end layout early both look only at height. One tests y + options.d().c() against area.n before a further line is started, and the other tests y against area.n after a line is closed. A line count can therefore only be reached indirectly, through the height of the area.

Take an area with dio at 0 and n at 100, a value of 20 for options.d().c(), and long text in which only the line step moves y. The first four closed lines take y to 20, 40, 60 and 80. When the fifth line overflows, 80 + 20 reaches 100, so that line is closed and layout stops with five lines. A caller that wants two lines has to drop three of them, and the work of placing their glyphs is wasted.

Shrinking area.n to force the count is a poor substitute. The caller would have to know how y advances, and the height test closes the current line as it stands and drops the overflowing glyph, so the last line can probably end inside a word. I want a limit of two to give exactly the first two lines of the unlimited result, because then the limit never changes how text wraps.

That decides where the check belongs. If I put the count beside the early height test, as lines.Count + 1 against the limit, the last permitted line would be closed before its tail has been moved into carried, and it would differ from the same line in an unlimited call. If I check after the wrapping loop has closed the line, the carried glyphs have already been taken off it. The code there already has a way to stop: it sets full and discards the carried glyphs when the bottom is reached. The line limit can share that branch.

The early height test stays as it is. If the height runs out on the same line that would meet the limit, the height rule closes that line, just as it does without a limit. The limited result is therefore still the beginning of the unlimited one, even in a short area.

Three places in LayoutLines close a line with the same steps: trim trailing spaces unless options.c() is true, then add a new TextLine. I move those steps into a private CloseLine, which also returns whether the limit has been met. The rule for counting then sits next to the only statement that adds a laid-out line. Only the wrapping loop needs the answer. The height branch is already stopping, and the final flush runs after all glyphs have been handled, so both can ignore the return value.

The limit becomes a last parameter, maxLines, with a default of 0, and 0 or less means no limit. The existing multi-line caller passes four arguments and appends the returned lines to paragraph.ipu(), so it still compiles and gets the same lines. Putting the value on LayoutOptions would also be possible, but that type is defined elsewhere, and the limit concerns only this method, since LayoutLine is already the single-line case. The new parameter keeps the change inside this class.

With the same area and maxLines at 2, closing the first line gives a count of 1, CloseLine returns false, y becomes 20 and the carried glyphs are placed again. Closing the second line gives a count of 2, CloseLine returns true, and the branch sets full although y is only 40. Since full is true, the final flush is skipped and the list holds two lines. With maxLines at 0, CloseLine always returns false, so the branch depends on y >= area.n alone, as it does today.

Text that needs exactly as many lines as the limit also works. With a limit of 2 and text that wraps once, the first line is closed in the loop and the second by the final flush, which gives two lines. The flush cannot exceed the limit, because meeting the limit in the loop sets full. The carried glyphs can themselves be too wide and go round the loop again, but every pass closes its line through CloseLine, so that case is counted as well.

Tests should compare a limited call with the first entries of an unlimited call on the same text, including the glyphs at the end of the last line. They should also cover a limit equal to the natural line count, a limit above it, a limit of 0, and an area whose height ends layout before the limit does. The class summary says that wrapping continues until y reaches area.n, so it has to mention the line limit too, as does the comment above the stop in the loop.

@@ -3,7 +3,7 @@
 /// wherever support by the layout font changes and gives unsupported runs a fallback font.
 /// PlaceGlyph then positions glyphs left to right. LayoutLine stops at the first glyph past
 /// area.dip. LayoutLines wraps at the last break, carrying the tail one options.d().c() lower each
-/// time until y reaches area.n.
+/// time until y reaches area.n or the line limit given by the caller is met.
 /// </summary>
 internal static class LineLayout
 {
@@ -57,7 +57,13 @@
 		return new TextLine(placed);
 	}
 
-	public static System.Collections.Generic.List<TextLine> LayoutLines(ParagraphCollection paragraphs, ArcBounds area, LayoutOptions options, float tabWidth)
+	/// <summary>
+	/// Wraps the paragraphs into lines until the glyphs run out, the area is full or maxLines lines
+	/// exist. A maxLines of 0 or less sets no limit. The limit never changes how text wraps: a
+	/// limited call returns the first maxLines lines of the unlimited result, and the glyphs after
+	/// them are dropped.
+	/// </summary>
+	public static System.Collections.Generic.List<TextLine> LayoutLines(ParagraphCollection paragraphs, ArcBounds area, LayoutOptions options, float tabWidth, int maxLines = 0)
 	{
 		System.Collections.Generic.List<TextLine> lines = new System.Collections.Generic.List<TextLine>();
 		float x = area.din;
@@ -102,11 +108,7 @@
 					// dropping the overflowing glyph.
 					if (y + options.d().c() >= area.n)
 					{
-						if (!options.c())
-						{
-							LineLayout.TrimTrailingSpaces(current);
-						}
-						lines.Add(new TextLine(current));
+						LineLayout.CloseLine(lines, current, options, maxLines);
 						full = true;
 						break;
 					}
@@ -121,15 +123,12 @@
 							carried.Add(placed);
 							pending = false;
 						}
-						if (!options.c())
-						{
-							LineLayout.TrimTrailingSpaces(current);
-						}
-						lines.Add(new TextLine(current));
+						bool limitReached = LineLayout.CloseLine(lines, current, options, maxLines);
 						x = area.din;
 						y += options.d().c();
-						// Reaching the bottom stops layout and discards the carried glyphs.
-						if (y >= area.n)
+						// Reaching the bottom or the line limit stops layout and discards the
+						// carried glyphs.
+						if (limitReached || y >= area.n)
 						{
 							full = true;
 							break;
@@ -179,11 +178,7 @@
 		// empty.
 		if (!full && current.Count > 0)
 		{
-			if (!options.c())
-			{
-				LineLayout.TrimTrailingSpaces(current);
-			}
-			lines.Add(new TextLine(current));
+			LineLayout.CloseLine(lines, current, options, maxLines);
 			x = area.din;
 			y += options.d().c();
 		}
@@ -192,6 +187,21 @@
 			lines.Add(new TextLine(new System.Collections.Generic.List<ResultContext>()));
 		}
 		return lines;
+	}
+
+	/// <summary>
+	/// Adds the items to lines as one finished line, trimming trailing spaces first unless
+	/// options.c() is true. Returns true once lines holds maxLines lines; with a maxLines of 0 or
+	/// less it always returns false.
+	/// </summary>
+	private static bool CloseLine(System.Collections.Generic.List<TextLine> lines, System.Collections.Generic.List<ResultContext> items, LayoutOptions options, int maxLines)
+	{
+		if (!options.c())
+		{
+			LineLayout.TrimTrailingSpaces(items);
+		}
+		lines.Add(new TextLine(items));
+		return maxLines > 0 && lines.Count >= maxLines;
 	}
 
 	/// <summary>
